Every handler registered with the embedded MQTT broker receives every published message, so each one has to filter topics itself. A handler also cannot be unregistered. Handlers run while the handler table is locked, so one that throws, or that registers another handler, stops the remaining handlers and the test/echo reply for that message.

Handlers should be able to subscribe with standard MQTT topic filters using the '+' and '#' wildcards. Registrations without a filter should keep receiving everything. Handlers should be removable by name, and one failing handler should not affect the others. The broker debug page should list the registered handlers.

Today the handler table is a static dictionary from name to `MqttMessageHandler`. `ClientMqttMsgPublishReceived` builds one `MqttMessage` and, while holding the dictionary lock, loops over `DicoMqttMessageHandlers.Values` and invokes each handler. After that it echoes `test/echo` topics. The whole body sits inside one try/catch that only logs. The broker is the single entry point for everything published in the program, so every consumer gets every topic and must compare strings on its own. Nothing in the class lets a consumer say which part of the topic tree it cares about, and nothing lets it withdraw.

Dispatching under the lock has two concrete effects. First, an exception from any handler leaves the loop and lands in the outer catch. The handlers after it never see the message, and the echo for a `test/echo` topic is never published. Second, the lock is a Monitor, so it is re-entrant on the same thread. A handler that calls `AddMqttMessageHandler` from inside its callback therefore does not deadlock. Instead it modifies the dictionary while `foreach` is enumerating it. The next `MoveNext` throws `InvalidOperationException`, which is again swallowed by the outer catch. So the current design quietly forbids a fairly natural pattern: a handler that registers a follow-up handler when it sees a certain message.

The fix belongs in this class because topic routing is the broker wrapper's own job. I want registration to carry an MQTT topic filter and dispatch to deliver only to matching handlers. I use the wildcard rules MQTT clients already know. '+' matches exactly one level. '#' matches the current level and everything below it, and is only valid as the last level. A filter like `devices/+/status` is something anyone who has used a broker understands immediately, so I prefer it to inventing prefix matching or regular expressions.

Compatibility drives the shape. `AddMqttMessageHandler(string, MqttMessageHandler)` keeps its signature and meaning. It now forwards to a three-argument form with a null filter, and a null filter means every topic, exactly as today. I deliberately do not default it to "#". A literal "#" filter would raise the question of whether `$`-prefixed topics should be excluded, as the MQTT spec does for wildcard subscriptions. Null avoids any doubt that existing registrations still see everything. The three-argument overload takes the filter and validates it before taking the lock. An empty filter, a '#' that is not a whole final level, or a '+' that shares a level with other characters throws `ArgumentException`. Rejecting these at registration is far better than a handler that silently never fires.

The dictionary's value type becomes a small private nested class holding the name, the filter and the delegate, with an `Accepts(topic)` method. The dictionary is private, so changing its value type affects nobody outside the class. The replace-by-name rule stays as it is: registering "a" twice keeps only the second registration, now including the second filter. I add `RemoveMqttMessageHandler(name)`, which returns whether something was removed, so consumers tied to a device or session can detach cleanly.

Matching is a public static `TopicMatchesFilter(filter, topic)` so it can be tested in isolation. Both strings are split on '/'. Walking the filter levels, "#" returns true immediately. Running out of topic levels returns false, and any level other than "+" must equal the topic level. After the loop the level counts must be equal.

Take the filter `devices/+/status`. The topic `devices/42/status` matches. `devices/42/status/extra` fails on the count check, and `devices/42` fails because the topic runs out of levels. With `a/#`, the topic `a` matches, because the loop reaches "#" at index 1 before checking topic length. That follows the MQTT rule that "#" also covers the parent level. The topic `sport/` has levels "sport" and "", so `sport/+` matches it, again as the spec describes.

Dispatch changes in two ways. Under the lock I only collect the matching registrations into a local list. After releasing the lock I invoke each one in its own try/catch. A failure logs a notice naming the handler and the topic, then logs the exception through `Logger.Exception`, as the class already does. The loop then carries on. Because invocation happens outside the lock, a handler may add or remove handlers during its callback. The change takes effect for the next message, and the current delivery list is unaffected.

Holding the lock only while copying also means a slow handler no longer blocks registration from other threads. That matters because registration usually happens while devices are being set up, and `InitIfnot` already runs from both the monitoring startup and the Ethernet gateway path.

Before and after, for a message on `test/echo/x` with two unfiltered handlers where the first throws: today the second handler is skipped and nothing is published on `test/echo/x/response`. With the new code, the second handler runs, the echo is published, and the log gains one notice naming the failing handler plus the exception. A registered null delegate used to make `Invoke` throw and abort the loop the same way. Now it is just one logged failure.

The outer try/catch stays. It still covers the debug logging, the construction of `MqttMessage` and the echo `Publish`. `Publish` still needs a non-null `_broker`, which holds here because dispatch only happens from a started broker. The doc comment on the dispatch method currently states that an exception skips the rest and the echo. That becomes false, so I rewrite it. I also update the header comment so the class summary says messages go to handlers whose filter matches rather than to every handler.

For visibility, the `mqtt_broker.txt` virtual page gains a handler section after the broker dump or the not-started note. It prints one line per registration, showing its name and its filter, or "(all topics)" when there is none. Reading the dictionary there also takes its lock, which is short and does no callbacks. This changes only the diagnostic text served by `ProcessRequestDelegate`, whose comment I also correct. The broker's own dump and the "Broker is not started" text are still produced first, unchanged.

Callers that only pass a name and a delegate see one behavioural difference, and it is intended. Handler exceptions no longer cut delivery short for the handlers after them or cancel the echo. Handler order is still the dictionary's enumeration order, as before.

Tests should pin down the matcher: exact match, '+' on a single level, '+' not spanning levels, '#' covering the parent and deeper levels, the empty-level case, and mismatched lengths. The validator should be tested on "", "a/#/b", "a#", "a+/b" and "+/+/#". On the broker side, a test in the existing MQTT broker tests, which already switch `MqttBrokerPort` to a free port, should register a filtered handler and an unfiltered one. Publishing two topics should show that only the matching filtered handler fires. A throwing handler should not stop a second handler or the echo response. Removing a handler should return true once and then false, and stop its delivery.

@@ -1,7 +1,9 @@
 /*
- * Runs the program's embedded MQTT broker on MqttBrokerPort and passes every message published to
- * it on to named handlers. The broker and the handler table are static, so all instances share
- * them. InitIfnot creates and starts the broker once and wires connect and disconnect tracking
+ * Runs the program's embedded MQTT broker on MqttBrokerPort and passes each message published to
+ * it on to the named handlers whose topic filter, written with the MQTT '+' and '#' wildcards,
+ * matches its topic; a handler registered without a filter receives every message. The broker
+ * and the handler table are static, so all instances share them. InitIfnot creates and starts the
+ * broker once and wires connect and disconnect tracking
  * into ConnectedClientId; later calls reuse that broker until StopFeature clears it. Publish sends
  * directly through the broker, and RegisterContent exposes the broker's debug dump as the virtual
  * file mqtt_broker.txt.
@@ -38,9 +40,32 @@
 		public static int MqttBrokerPort = 1883;
 		/// <summary>
 		/// Static, so registered handlers outlive any one instance; guarded by locking the
-		/// dictionary.
-		/// </summary>
-		private static readonly Dictionary<string, MqttMessageHandler> DicoMqttMessageHandlers = new Dictionary<string, MqttMessageHandler>();
+		/// dictionary. Keyed by handler name.
+		/// </summary>
+		private static readonly Dictionary<string, MqttMessageHandlerRegistration> DicoMqttMessageHandlers = new Dictionary<string, MqttMessageHandlerRegistration>();
+
+		/// <summary>
+		/// One registered handler with the topic filter it listens to; a null filter means every
+		/// topic.
+		/// </summary>
+		private sealed class MqttMessageHandlerRegistration
+		{
+			public readonly string Name;
+			public readonly string TopicFilter;
+			public readonly MqttMessageHandler Handler;
+
+			public MqttMessageHandlerRegistration(string name, string topicFilter, MqttMessageHandler handler)
+			{
+				Name = name;
+				TopicFilter = topicFilter;
+				Handler = handler;
+			}
+
+			public bool Accepts(string topic)
+			{
+				return TopicFilter == null || TopicMatchesFilter(TopicFilter, topic);
+			}
+		}
 
 		public override string FeatureDescription()
 		{
@@ -125,11 +150,28 @@
 
 
 		/// <summary>
-		/// Replaces any handler already registered under the same name, so registering "a" twice
-		/// keeps only the second delegate.
+		/// Registers a handler for every topic. Replaces any handler already registered under the
+		/// same name, so registering "a" twice keeps only the second delegate.
 		/// </summary>
 		public void AddMqttMessageHandler(string name, MqttMessageHandler mqttMessageHandler)
 		{
+			AddMqttMessageHandler(name, null, mqttMessageHandler);
+		}
+
+		/// <summary>
+		/// Registers a handler that only receives messages whose topic matches topicFilter, using
+		/// the MQTT '+' (one level) and '#' (this level and all below, last level only) wildcards;
+		/// a null filter means every topic. Replaces any handler already registered under the
+		/// same name, filter included. Throws ArgumentException for an invalid filter.
+		/// </summary>
+		public void AddMqttMessageHandler(string name, string topicFilter, MqttMessageHandler mqttMessageHandler)
+		{
+			if (topicFilter != null)
+			{
+				ValidateTopicFilter(topicFilter);
+			}
+
+			MqttMessageHandlerRegistration registration = new MqttMessageHandlerRegistration(name, topicFilter, mqttMessageHandler);
 			lock (DicoMqttMessageHandlers)
 			{
 				if (DicoMqttMessageHandlers.ContainsKey(name))
@@ -137,13 +179,78 @@
 					DicoMqttMessageHandlers.Remove(name);
 				}
 
-				DicoMqttMessageHandlers.Add(name, mqttMessageHandler);
-			}
-		}
-
-		/// <summary>
-		/// Handlers run under the table lock on the broker's receive path; an exception in one of
-		/// them skips the rest and the echo, and is only logged.
+				DicoMqttMessageHandlers.Add(name, registration);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the handler with this name; returns false when none was registered.
+		/// </summary>
+		public bool RemoveMqttMessageHandler(string name)
+		{
+			lock (DicoMqttMessageHandlers)
+			{
+				return DicoMqttMessageHandlers.Remove(name);
+			}
+		}
+
+		private static void ValidateTopicFilter(string topicFilter)
+		{
+			if (topicFilter.Length == 0)
+			{
+				throw new ArgumentException("Topic filter must not be empty", "topicFilter");
+			}
+
+			string[] levels = topicFilter.Split('/');
+			for (int i = 0; i < levels.Length; i++)
+			{
+				string level = levels[i];
+				if (level.IndexOf('#') >= 0 && (level != "#" || i != levels.Length - 1))
+				{
+					throw new ArgumentException("'#' must be a whole level and the last one: " + topicFilter, "topicFilter");
+				}
+
+				if (level.IndexOf('+') >= 0 && level != "+")
+				{
+					throw new ArgumentException("'+' must be a whole level: " + topicFilter, "topicFilter");
+				}
+			}
+		}
+
+		/// <summary>
+		/// MQTT topic matching: "a/+/c" matches "a/b/c" but not "a/b/c/d"; "a/#" matches "a",
+		/// "a/b" and "a/b/c".
+		/// </summary>
+		public static bool TopicMatchesFilter(string topicFilter, string topic)
+		{
+			string[] filterLevels = topicFilter.Split('/');
+			string[] topicLevels = topic.Split('/');
+			for (int i = 0; i < filterLevels.Length; i++)
+			{
+				string level = filterLevels[i];
+				if (level == "#")
+				{
+					return true;
+				}
+
+				if (i >= topicLevels.Length)
+				{
+					return false;
+				}
+
+				if (level != "+" && level != topicLevels[i])
+				{
+					return false;
+				}
+			}
+
+			return filterLevels.Length == topicLevels.Length;
+		}
+
+		/// <summary>
+		/// Matching handlers are picked under the table lock and then run outside it on the
+		/// broker's receive path, so a handler may add or remove handlers; an exception in one of
+		/// them is logged with its name and skips neither the others nor the echo.
 		/// </summary>
 		private void ClientMqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
 		{
@@ -154,11 +261,28 @@
 					Logger.Debug("[RX] " + e.Topic + "  (L" + e.Message.Length + " Q" + e.QosLevel + " R" + e.Retain + ")");
 				}
 				MqttMessage msg = new MqttMessage(e);
+				List<MqttMessageHandlerRegistration> matching = new List<MqttMessageHandlerRegistration>();
 				lock (DicoMqttMessageHandlers)
 				{
-					foreach (MqttMessageHandler handler in DicoMqttMessageHandlers.Values)
+					foreach (MqttMessageHandlerRegistration registration in DicoMqttMessageHandlers.Values)
 					{
-						handler.Invoke(msg);
+						if (registration.Accepts(e.Topic))
+						{
+							matching.Add(registration);
+						}
+					}
+				}
+
+				foreach (MqttMessageHandlerRegistration registration in matching)
+				{
+					try
+					{
+						registration.Handler.Invoke(msg);
+					}
+					catch (Exception handlerException)
+					{
+						Logger.Notice("#Mqtt handler " + registration.Name + " failed on " + e.Topic);
+						Logger.Exception(handlerException);
 					}
 				}
 
@@ -182,7 +306,7 @@
 
 		/// <summary>
 		/// Replaces the caller's builder with a new one that holds either the broker's dump or a
-		/// not-started note.
+		/// not-started note, followed by the registered handlers and their topic filters.
 		/// </summary>
 		private void ProcessRequestDelegate(ref StringBuilder strB, ZalmeMex.WebSrv.InfoForResponseGeneration info)
 		{
@@ -196,6 +320,16 @@
 				strb.Append("Broker is not started");
 			}
 
+			strb.AppendLine();
+			strb.AppendLine("Message handlers:");
+			lock (DicoMqttMessageHandlers)
+			{
+				foreach (MqttMessageHandlerRegistration registration in DicoMqttMessageHandlers.Values)
+				{
+					strb.Append("  ").Append(registration.Name).Append(" -> ").AppendLine(registration.TopicFilter ?? "(all topics)");
+				}
+			}
+
 			strB = strb;
 		}
 
